The hero roster does not reliably show which heroes are unlocked. Heroes are unlocked only after the opening selection is announced, so OnHeroSelected listeners see the chosen hero as still locked. A slot unlocked once is never locked again on a later opening, and locking or unlocking a hero outside the roster changes Jeanne's slot.

Each time the roster opens, every lock should match the currently unlocked heroes, replacing any set by hand, before a hero is announced. Heroes without a slot should affect no lock. Where locked heroes cannot be selected, opening should prefer an unlocked one.

Show does two things in an order that works against itself. It finds the holder whose Hero.Id equals the stored PreviouslySelectedHeroId, or takes the first holder, and calls SelectHero on it. Only then does it walk the collection from CharactersHelper.GetUnlockedHeroeDataHolders and call SetLockedHero with false for each entry. The comment above the SelectHero call says outright that OnHeroSelected is raised before the unlock loop runs.

That matters because CharacterSelectionPanelManager subscribes to OnHeroSelected and also calls Show. Whatever it derives from the slot's lock state during that callback comes from before the unlock. I have not checked how much of its handler depends on the lock, but an event announcing a hero should not fire while the roster still holds the wrong answer about that hero.

Take a first opening where Hernan is the stored hero and is unlocked. Awake has marked all slots locked. Under the present lines SelectHero runs first, so a listener that reads IsLocked on Hernan's slot gets true, and the loop sets it to false a moment later with no second event. With the locks settled first, the same listener gets false, which is the state the player sees.

The second fault is that the loop in Show only ever passes false. The comment in Awake admits that nothing but Awake locks a slot, so a slot keeps its unlocked state as long as the component lives. If Hernan and Jeanne are unlocked on one opening and only Jeanne on the next, perhaps because another profile is active, Hernan's IsLocked stays false. Under the new lines his slot is not among the unlocked ones on the second opening, so it receives true.

The third fault sits in the lookup. GetRosterPositionBehaviour compares HeroId with Hernan and then Oscar, and hands back Jeanne's slot for everything else. That is tolerable when something has to be selected, but SetLockedHero uses the same lookup. If the unlocked collection contains a hero who has no slot here and does not contain Jeanne, the loop unlocks Jeanne's slot on that stranger's behalf. The helper presumably reports every unlocked hero in the game, so nothing guarantees the collection is limited to these three.

I therefore want a lookup that can say "no slot" and a separate one that keeps the fallback. FindRosterPositionBehaviour compares against Hernan, Oscar and then Jeanne, and returns null when none match. GetRosterPositionBehaviour wraps it and still answers with Jeanne's slot for an unknown hero, so selection by an unrecognised holder behaves as it does today. Changing the fallback for selection as well would leave the panel with no chosen hero, which is a different decision and not one this problem calls for.

The order of comparisons is worth keeping. MainBaseTests builds this component with the same hero in all three holder fields, and in that arrangement the present lookup resolves to Hernan's slot because his comparison comes first. Putting Jeanne first would look tidier but would change that answer. With Jeanne last, every id that resolves to Hernan or Oscar now still does.

For the locks themselves, the smallest repair would be to lock all three slots at the top of Show and then run the existing unlock loop. That gives the right final state, but an unlocked slot would be told it is locked and then unlocked on every opening, and if SetLockedState drives an animation or sound that could be noticeable. I prefer to gather the slots of the unlocked heroes into a HashSet and then visit each roster slot once, passing true only when the slot is not in the set. Strangers yield null and are never added.

A consequence to be open about is that Show becomes the authority. SetLockedHero is public, and today an unlock made through it survives later openings. From now on the next Show overwrites it with what the unlocked collection says. I think that is the right reading of the lock, since it is meant to reflect progress, but a caller who relies on a manual unlock persisting would notice, so the comment on the method should say so.

SetLockedHero itself also has to stop touching Jeanne for a hero without a slot. It uses the strict lookup and returns quietly when there is none. Throwing would be harsher than the present behaviour, and a hero not on this panel is an ordinary situation, not a programming error. The loop in Awake passes the roster's own holders, all of which match, so the initial locking is unaffected.

Once the locks are known before the selection, there is a related gap to close. With _canSelectLocked false, RosterPositionBehaviourOnClicked refuses a locked slot, yet Show selects the stored hero without looking at the lock at all. Suppose Oscar is stored but locked, and Jeanne is unlocked. The present lines select Oscar, a choice the player could not make by clicking. The new search skips him and settles on Jeanne.

I share the condition between the click handler and the opening choice through a small CanSelect helper, so the two cannot drift apart. With _canSelectLocked true, which is the field's initial value, it accepts every slot, and the search returns the stored hero or else the first holder, exactly as now. If the flag is false and nothing is unlocked, I still return the first holder: the panel needs some hero to present, and raising no event would leave listeners without one. I also avoid the null-coalescing operator on the holders, since they may be Unity objects with their own notion of null.

The stored id needs no new care. Equals is still called on the hero's own id, so a missing stored id matches nothing and the search ends on the first selectable holder. I read the id once before the loop, as the present code does. One thing still to be checked is whether SetSelectionState draws differently for a locked slot; if it does, settling the locks first can only feed it the right value.

A test should pin down the order by subscribing to OnHeroSelected and recording IsLocked of the chosen slot inside the handler, expecting false for an unlocked hero. It should call Show twice with a shrinking set of unlocked heroes and expect the dropped hero to be locked again. It should include a hero outside the roster and expect Jeanne's lock to be unchanged by it. Finally, with _canSelectLocked false, it should cover a locked stored hero beside an unlocked one, and the case where all three are locked.

@@ -1,9 +1,9 @@
 /*
  * Drives a fixed three-slot hero roster in which each slot pairs a hero data holder with a
  * position behaviour, and two lookups map between them. Awake subscribes to every slot's
- * highlight, click and downlight events and marks all slots locked. Show then selects the
- * previously chosen hero, or the first one, and only after that unlocks the heroes reported as
- * unlocked, so listeners of OnHeroSelected still see the older lock state. Selecting a slot
+ * highlight, click and downlight events and marks all slots locked. Show first sets every slot's
+ * lock from the heroes reported as unlocked and then selects the previously chosen hero, or the
+ * first selectable one, so listeners of OnHeroSelected see the current lock state. Selecting a slot
  * refreshes every slot's indicator and raises OnHeroSelected once for the chosen hero. Hovering a
  * locked slot shows a tooltip naming the unlocking building, or a prologue or future-update
  * message.
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// When true, clicking a locked slot still selects it; when false, clicks on locked slots are
-    /// ignored by RosterPositionBehaviourOnClicked.
+    /// ignored by RosterPositionBehaviourOnClicked and Show prefers an unlocked hero for its initial
+    /// selection.
     /// </summary>
     [SerializeField]
     private bool _canSelectLocked = true;
@@ -98,8 +99,8 @@
         _rosterPositionBehaviourOscar.OnClicked      += RosterPositionBehaviourOnClicked;
         _rosterPositionBehaviourOscar.OnDownlighted  += RosterPositionBehaviourOnDownlighted;
 
-        // Every slot starts locked, and only Awake ever locks a slot, so a hero unlocked by a
-        // later Show stays unlocked for this component's lifetime.
+        // Every slot starts locked; each Show then sets all locks anew from the heroes that are
+        // unlocked at that time.
         foreach (HeroDataHolder heroDataHolder in AllAvailableHeroes)
         {
             SetLockedHero(heroDataHolder, true);
@@ -112,34 +113,15 @@
     {
     }
 
+    /// <summary>
+    /// Brings every slot's lock up to date and then selects the initial hero.
+    /// </summary>
     public void Show()
     {
-        var previouslySelectedHeroId = PlayerProfileHelper.PlayerMetaProgressionData.MainBaseData.PreviouslySelectedHeroId;
-        HeroDataHolder heroDataHolder = null;
-        foreach (HeroDataHolder availableHeroDataHolder in AllAvailableHeroes)
-        {
-            // Equals is called on the hero's id, so a null stored id simply matches nothing and
-            // falls through to the first hero.
-            if (availableHeroDataHolder.Hero.Id.Equals(previouslySelectedHeroId))
-            {
-                heroDataHolder = availableHeroDataHolder;
-                break;
-            }
-        }
-
-        if (heroDataHolder == null)
-        {
-            heroDataHolder = AllAvailableHeroes.First();
-        }
-        
-        // Raises OnHeroSelected before the unlock loop below runs.
-        SelectHero(heroDataHolder);
-
-        var unlockedHeroesCollection = CharactersHelper.GetUnlockedHeroeDataHolders();
-        foreach (HeroDataHolder unlockedHeroDataHolder in unlockedHeroesCollection)
-        {
-            SetLockedHero(unlockedHeroDataHolder, false);
-        }
+        // The locks come first, because SelectHero raises OnHeroSelected and the choice of the
+        // initial hero depends on them.
+        RefreshLockedStates();
+        SelectHero(GetInitialHeroDataHolder());
     }
 
     public void SelectNextHero()
@@ -163,12 +145,20 @@
 
     /// <summary>
     /// Only changes the slot's IsLocked flag and locked indicator; the current selection is left
-    /// untouched.
+    /// untouched. A hero without a slot in this roster is ignored. The next Show replaces the state
+    /// set here.
     /// </summary>
     public void SetLockedHero(HeroDataHolder targetHeroDataHolder,
                               bool                     lockedState)
     {
-        GetRosterPositionBehaviour(targetHeroDataHolder).SetLockedState(lockedState);
+        CharacterSelectionPanelRosterPositionBehaviour targetRosterPositionBehaviour =
+            FindRosterPositionBehaviour(targetHeroDataHolder);
+        if (targetRosterPositionBehaviour == null)
+        {
+            return;
+        }
+
+        targetRosterPositionBehaviour.SetLockedState(lockedState);
     }
 
     #region Callbacks
@@ -254,7 +244,7 @@
     /// </summary>
     private void RosterPositionBehaviourOnClicked(CharacterSelectionPanelRosterPositionBehaviour rosterPositionBehaviour)
     {
-        if (_canSelectLocked || !rosterPositionBehaviour.IsLocked)
+        if (CanSelect(rosterPositionBehaviour))
         {
             SelectRosterPositionBehaviour(rosterPositionBehaviour);
         }
@@ -294,17 +284,90 @@
     }
 
     /// <summary>
-    /// Matches by HeroId against Hernan and then Oscar; any other id, including Jeanne's or an
-    /// unknown one, returns Jeanne's slot.
-    /// </summary>
-    private CharacterSelectionPanelRosterPositionBehaviour GetRosterPositionBehaviour(HeroDataHolder targetHeroDataHolder)
+    /// Sets each slot's lock exactly once: unlocked when its hero is reported as unlocked, locked
+    /// otherwise. Unlocked heroes without a slot in this roster are skipped.
+    /// </summary>
+    private void RefreshLockedStates()
+    {
+        var unlockedPositionBehaviours = new HashSet<CharacterSelectionPanelRosterPositionBehaviour>();
+        foreach (HeroDataHolder unlockedHeroDataHolder in CharactersHelper.GetUnlockedHeroeDataHolders())
+        {
+            CharacterSelectionPanelRosterPositionBehaviour unlockedPositionBehaviour =
+                FindRosterPositionBehaviour(unlockedHeroDataHolder);
+            if (unlockedPositionBehaviour != null)
+            {
+                unlockedPositionBehaviours.Add(unlockedPositionBehaviour);
+            }
+        }
+
+        foreach (CharacterSelectionPanelRosterPositionBehaviour rosterPositionBehaviour in
+            RosterPositionBehaviours)
+        {
+            rosterPositionBehaviour.SetLockedState(!unlockedPositionBehaviours.Contains(rosterPositionBehaviour));
+        }
+    }
+
+    /// <summary>
+    /// Returns the previously chosen hero if it can be selected, else the first hero that can be.
+    /// When no hero can be selected, the first one is returned so that the panel always has a hero.
+    /// </summary>
+    private HeroDataHolder GetInitialHeroDataHolder()
+    {
+        var previouslySelectedHeroId = PlayerProfileHelper.PlayerMetaProgressionData.MainBaseData.PreviouslySelectedHeroId;
+        HeroDataHolder firstSelectableHeroDataHolder = null;
+        foreach (HeroDataHolder availableHeroDataHolder in AllAvailableHeroes)
+        {
+            if (!CanSelect(GetRosterPositionBehaviour(availableHeroDataHolder)))
+            {
+                continue;
+            }
+
+            // Equals is called on the hero's id, so a null stored id simply matches nothing and
+            // falls through to the first selectable hero.
+            if (availableHeroDataHolder.Hero.Id.Equals(previouslySelectedHeroId))
+            {
+                return availableHeroDataHolder;
+            }
+
+            if (firstSelectableHeroDataHolder == null)
+            {
+                firstSelectableHeroDataHolder = availableHeroDataHolder;
+            }
+        }
+
+        return firstSelectableHeroDataHolder != null ? firstSelectableHeroDataHolder : AllAvailableHeroes.First();
+    }
+
+    private bool CanSelect(CharacterSelectionPanelRosterPositionBehaviour rosterPositionBehaviour)
+    {
+        return _canSelectLocked || !rosterPositionBehaviour.IsLocked;
+    }
+
+    /// <summary>
+    /// Matches by HeroId against Hernan, Oscar and then Jeanne; a hero without a slot in this roster
+    /// returns null.
+    /// </summary>
+    private CharacterSelectionPanelRosterPositionBehaviour FindRosterPositionBehaviour(HeroDataHolder targetHeroDataHolder)
     {
         if (targetHeroDataHolder.HeroId.Equals(_hernanDataHolder.HeroId))
             return _rosterPositionBehaviourHernan;
         if (targetHeroDataHolder.HeroId.Equals(_oscarDataHolder.HeroId))
             return _rosterPositionBehaviourOscar;
-
-        return _rosterPositionBehaviourJeanne;
+        if (targetHeroDataHolder.HeroId.Equals(_jeanneDataHolder.HeroId))
+            return _rosterPositionBehaviourJeanne;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Same lookup for selecting, where some slot is always needed: an unknown hero returns
+    /// Jeanne's slot.
+    /// </summary>
+    private CharacterSelectionPanelRosterPositionBehaviour GetRosterPositionBehaviour(HeroDataHolder targetHeroDataHolder)
+    {
+        CharacterSelectionPanelRosterPositionBehaviour rosterPositionBehaviour =
+            FindRosterPositionBehaviour(targetHeroDataHolder);
+        return rosterPositionBehaviour != null ? rosterPositionBehaviour : _rosterPositionBehaviourJeanne;
     }
 
     /// <summary>
